Roster work (subagent and background counts with their task rows) can only be read merged across all profiles, so a dashboard for one agent shows figures that include other agents' work. Callers should be able to ask for one profile's own roster work, with blank meaning the default profile. They should also be notified when work shifts between profiles while the merged totals stay the same.

When a roster read is applied, the watcher stores two shapes of the same data: `_rosterWorkByProfile`, keyed by profile and then parent, and `_rosterWork`, the combined map. The split a per-agent view needs is therefore already held in memory; what is missing is a public way to read it. I add `RosterWorkForProfile`, which normalizes the name through `NormalizeProfile`, takes `_gate` and returns a fresh dictionary. A method taking a profile suits a caller that draws one agent at a time better than a property that copies every profile's map on each access. An unknown profile gives an empty map, because having no recorded work is an ordinary state and not an error.

The accessor alone would go stale for anyone who refreshes on `Changed`. The present `workChanged` test looks only at the combined map: its count, then each parent's `Subagents`, `Background` and `Tasks`. Suppose parent s1 has 2 subagents under profile a and 1 under profile b, with no background work or task rows, and the next read gives 1 and 2. The combined entry is 3 subagents both times and the parent set is the same, so `changed` is false and nobody hears about it, although both profiles' figures are different. Under the new lines the combined comparison still says equal, but profile a goes from 2 to 1, so `workChanged` is true and `Changed` fires.

I move the entry comparison into a local function, `SameWork`, and use it for the combined map and for each profile in `nextWork`. The per-profile check has to run before `_rosterWorkByProfile` is overwritten, otherwise it would compare the new maps with themselves, so that assignment now follows it. `SequenceEqual` stays, since record equality on `RosterWorkEntry` would compare only list references. I keep the combined comparison as well: it preserves every notification that fires today, and it covers a profile that drops out of `nextWork`, whose lost work lowers the combined figures unless another profile gains the same amount, in which case that other profile's own comparison catches it. This relies on rows without any work being dropped when the roster is parsed, which is probably so but worth confirming.

A profile answering for the first time with no work needs care. It has no earlier map, while its new map is present but empty. `SameWork` treats a missing earlier map as having count 0, so this compares equal and an idle server does not start raising `Changed`. If the new map is not empty, the counts differ and the function stops before it touches the missing map, which is why the null-forgiving access is safe.

A caller will notice the extra `Changed` notifications, which are intended, while the contents of the combined map stay as they are. Tests with a fake roster reader should pin the 2 and 1 to 1 and 2 shift firing `Changed` once, an identical second read firing nothing, and a first empty reply firing nothing. They should also check that `RosterWorkForProfile` returns 1 for a and 2 for b after the shift, that null and "default" give the same result, and that an unknown name gives an empty map.

@@ -232,6 +232,21 @@
                 if (_backgroundByProfile.TryGetValue(key, out var background))
                     combined.UnionWith(background);
                 return combined;
+            }
+        }
+
+        /// <summary>Per-parent roster work scoped to one Taltedex profile (agent), without the
+        /// cross-profile summing of <see cref="RosterWork"/>.</summary>
+        /// <param name="profile">Taltedex profile name (agent id). Null/blank uses <c>default</c>.</param>
+        public IReadOnlyDictionary<string, RosterWorkEntry> RosterWorkForProfile(string? profile)
+        {
+            var key = NormalizeProfile(profile);
+            lock (_gate)
+            {
+                // An unknown profile yields an empty map rather than failing.
+                return _rosterWorkByProfile.TryGetValue(key, out var work)
+                    ? new Dictionary<string, RosterWorkEntry>(work, StringComparer.Ordinal)
+                    : new Dictionary<string, RosterWorkEntry>(StringComparer.Ordinal);
             }
         }
 
@@ -580,15 +595,22 @@
                 if (ct.IsCancellationRequested)
                     return;
                 _backgroundByProfile = next;
+                // Tasks are compared with SequenceEqual because record equality on RosterWorkEntry
+                // would compare only the list references. A missing earlier map counts as empty, so
+                // a profile first seen without work is no change.
+                static bool SameWork(Dictionary<string, RosterWorkEntry>? before, Dictionary<string, RosterWorkEntry> after) =>
+                    (before?.Count ?? 0) == after.Count
+                    && after.All(kv =>
+                        before!.TryGetValue(kv.Key, out var cur)
+                        && cur.Subagents == kv.Value.Subagents
+                        && cur.Background == kv.Value.Background
+                        && cur.Tasks.SequenceEqual(kv.Value.Tasks));
+
+                // Work can move between profiles while the merged map stays equal, so each
+                // profile's map is compared too, before the old maps are replaced.
+                var workChanged = !SameWork(_rosterWork, combinedWork)
+                    || nextWork.Any(p => !SameWork(_rosterWorkByProfile.GetValueOrDefault(p.Key), p.Value));
                 _rosterWorkByProfile = nextWork;
-                // Tasks are compared with SequenceEqual because record equality on RosterWorkEntry
-                // would compare only the list references.
-                var workChanged = _rosterWork.Count != combinedWork.Count
-                    || combinedWork.Any(kv =>
-                        !_rosterWork.TryGetValue(kv.Key, out var cur)
-                        || cur.Subagents != kv.Value.Subagents
-                        || cur.Background != kv.Value.Background
-                        || !cur.Tasks.SequenceEqual(kv.Value.Tasks));
                 _rosterWork = combinedWork;
                 // Changed fires if either the parent set or any count or task row differs.
                 changed = !union.SetEquals(_backgroundIds) || workChanged;
